When two ramp-up input snapshots are unequal, all anyone learns is "false". With nine inputs, several of the same type, a developer chasing an unexpected recalculation or a failed comparison has to check each value by hand. Inspecting a single snapshot in the debugger offers no purpose-made summary either, so swapped constructor arguments are easy to miss.

Please make it possible to ask a snapshot which inputs differ from another one, by property name, and have the debugger show all nine inputs with their names. Equality results must stay exactly as they are.

Equals on RampUpUserInput walks through nine comparisons and returns false at the first one that fails. That is right for equality, but the knowledge of which input failed exists for an instant at that return and is then thrown away. Whoever gets the false has no way to recover it except by repeating the nine comparisons themselves. For a type whose whole job is to carry ramp-up settings from one place to another, that is the most obvious diagnostic gap.

The second gap is on the construction side. The constructor's own summary warns that several parameters share NumericInputValue or bool, so a wrong argument order still compiles. That risk is real for callers: the controller for these inputs builds a fresh RampUpUserInput from an existing one with positional arguments when a value is written. A swap there gives a perfectly valid object with two values in each other's place, and nothing on the class helps a person notice it while paused in a debugger.

For the first gap I want a public method, GetDifferingInputs, that takes another snapshot and yields the names of the properties that disagree. I considered writing it next to Equals and leaving Equals alone, but then there would be two lists of nine comparisons that have to agree forever. If a tenth input were added to one and forgotten in the other, the diagnostic would report no difference for two unequal objects, which is worse than having no diagnostic. So the comparisons move into the new method, and Equals asks whether it yields anything.

That only works cleanly if the early exit survives. Written as an iterator, the method runs up to its first yield and pauses, and Any asks for one element only, so an unequal pair still stops at the first mismatch. The comparisons keep their order and their form: the NumericInputValue properties go through EqualityComparer<NumericInputValue>.Default, the bools through a plain inequality. I deliberately do not switch to a generic comparison of boxed objects, because that might take a different Equals path in NumericInputValue and so change a result. The cost is one small iterator allocation per comparison of distinct instances, which I accept for user input settings.

Take two snapshots that match except that MaxRampUpSpeed is different and ConsiderRampUpInDcLinkPowerCalculation is true in one and false in the other. Today Equals passes the first three checks, fails on the speed and returns false, and the flag is never mentioned. Under the new code Equals still returns false after the same four checks, while enumerating GetDifferingInputs fully gives "MaxRampUpSpeed" followed by "ConsiderRampUpInDcLinkPowerCalculation". If all nine agree, the sequence is empty and Equals returns true, as it does now.

I return names and not formatted values. The names are certain and stable because they come from nameof, and they fit what the program already does: the adapter forms its identifiers from "RampUp" plus nameof of these same properties, so a reported name can be matched to them directly. Values are public properties that a caller can read once it knows which ones matter. How well NumericInputValue renders itself as text is something I still have to check, and I do not want a public contract to rest on it.

For the debugger I add a DebuggerDisplay attribute pointing at a private DebuggerText property that joins all nine inputs as name and value. Overriding ToString would be the other candidate, but that is visible at run time to any code that already turns a snapshot into text, and the request is about inspection only. A private property with the attribute leaves run-time text alone. If NumericInputValue turns out to have no useful text of its own, the flags and the names still read properly, and the entry can be refined later.

The swap case shows the benefit. If the ramp-up flag is meant to be true and the ramp-down flag false, and the two arguments are exchanged, the summary ends with "ConsiderRampUpInDcLinkPowerCalculation = False, ConsiderRampDownInDcLinkPowerCalculation = True". Each stored value stands beside the property it landed in, so the mistake can be read off directly. The constructor summary should mention this, since it is where the hazard is described.

On edge cases, Equals keeps its reference shortcut and its type test ahead of the new call, so null or a foreign object still gives false and never reaches the iterator. GetDifferingInputs itself expects a real snapshot, as its non-nullable parameter says; being lazy, it would fail on null only once enumerated, and I consider that acceptable for a helper without a validation habit around it. A null NumericInputValue is handled by the default comparer as before, and in the debugger text a small FormatValue helper writes the word null so that a missing value does not look like an empty one.

A test should pin the link between the two questions. For each of the nine inputs, build a pair that differs in that one alone, and assert that Equals is false and that exactly that property name is yielded. Add one pair differing in two inputs to fix the order and show that enumeration carries on past the first, and one equal pair of separate instances giving an empty sequence and true. The debugger text needs no test; it is for people to read and its wording should stay free to change.

@@ -2,15 +2,19 @@
  * Immutable snapshot of the ramp-up inputs: load inertia and counter torque at the motor shaft,
  * speed and torque limits, infeed and regenerative power limits, and three flags. The constructor
  * stores its nine arguments as they are, with no validation or defaults. Equals compares all nine
- * fields and GetHashCode mixes the same nine, so equal instances hash alike.
+ * fields and GetHashCode mixes the same nine, so equal instances hash alike. GetDifferingInputs
+ * names the fields on which two instances disagree, and a debugger shows all nine by name.
  */
 namespace Shared.Common.Infrastructure.Adapter.Interfaces.RampUp;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using DomainModel.Commons;
 using Shared.Common.Infrastructure.Commons.NumericValue;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class RampUpUserInput: EqualityComparerBase<RampUpUserInput>
 {
     /// <summary>
@@ -28,7 +32,8 @@
         
     /// <summary>
     /// Several parameters share the type NumericInputValue or bool, so arguments passed in the
-    /// wrong order still compile; named arguments keep them apart.
+    /// wrong order still compile; named arguments keep them apart. The debugger display pairs each
+    /// stored value with its property name, which makes swapped arguments easier to spot.
     /// </summary>
     public RampUpUserInput(
         NumericInputValue loadInertiaAtMotorShaft,
@@ -58,21 +63,29 @@
         if (ReferenceEquals(this, obj)) return true;
         if (obj is not RampUpUserInput other) return false;
 
+        // The differences are found lazily, so Any stops the comparison at the first mismatch.
+        return !GetDifferingInputs(other).Any();
+    }
+
+    /// <summary>
+    /// Yields the property names of the inputs whose values differ from those of the other
+    /// snapshot, in declaration order. Yields nothing when all nine match. Meant for log messages
+    /// and for finding out why two snapshots are not equal.
+    /// </summary>
+    public IEnumerable<string> GetDifferingInputs(RampUpUserInput other)
+    {
         // NumericInputValue fields are compared through EqualityComparer.Default, which handles
         // null and otherwise uses the type's own Equals; the bool fields are compared directly.
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(LoadInertiaAtMotorShaft, other.LoadInertiaAtMotorShaft)) return false;
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(CounterTorqueAtMotorShaft, other.CounterTorqueAtMotorShaft)) return false;
-        if (UseLoadAsAdditionalCounterTorque != other.UseLoadAsAdditionalCounterTorque) return false;
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(MaxRampUpSpeed, other.MaxRampUpSpeed)) return false;
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(MechanicalTorqueLimit, other.MechanicalTorqueLimit)) return false;
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(UsedMaximumInfeedPower, other.UsedMaximumInfeedPower)) return false;
-        if (!EqualityComparer<NumericInputValue>.Default.Equals(UsedMaximumRegenerativeOrBrakingPower, other.UsedMaximumRegenerativeOrBrakingPower)) return false;
-        if (ConsiderRampUpInDcLinkPowerCalculation != other.ConsiderRampUpInDcLinkPowerCalculation) return false;
-        if (ConsiderRampDownInDcLinkPowerCalculation != other.ConsiderRampDownInDcLinkPowerCalculation) return false;
-
-        // Reached only when all nine fields match; the fields are checked in declaration order,
-        // and the first mismatch returns false.
-        return true;
+        // Equals relies on this list, so a new input has to be added here.
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(LoadInertiaAtMotorShaft, other.LoadInertiaAtMotorShaft)) yield return nameof(LoadInertiaAtMotorShaft);
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(CounterTorqueAtMotorShaft, other.CounterTorqueAtMotorShaft)) yield return nameof(CounterTorqueAtMotorShaft);
+        if (UseLoadAsAdditionalCounterTorque != other.UseLoadAsAdditionalCounterTorque) yield return nameof(UseLoadAsAdditionalCounterTorque);
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(MaxRampUpSpeed, other.MaxRampUpSpeed)) yield return nameof(MaxRampUpSpeed);
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(MechanicalTorqueLimit, other.MechanicalTorqueLimit)) yield return nameof(MechanicalTorqueLimit);
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(UsedMaximumInfeedPower, other.UsedMaximumInfeedPower)) yield return nameof(UsedMaximumInfeedPower);
+        if (!EqualityComparer<NumericInputValue>.Default.Equals(UsedMaximumRegenerativeOrBrakingPower, other.UsedMaximumRegenerativeOrBrakingPower)) yield return nameof(UsedMaximumRegenerativeOrBrakingPower);
+        if (ConsiderRampUpInDcLinkPowerCalculation != other.ConsiderRampUpInDcLinkPowerCalculation) yield return nameof(ConsiderRampUpInDcLinkPowerCalculation);
+        if (ConsiderRampDownInDcLinkPowerCalculation != other.ConsiderRampDownInDcLinkPowerCalculation) yield return nameof(ConsiderRampDownInDcLinkPowerCalculation);
     }
         
     public override int GetHashCode()
@@ -93,4 +106,19 @@
             ConsiderRampUpInDcLinkPowerCalculation,
             ConsiderRampDownInDcLinkPowerCalculation);
     }
+
+    // Read by the DebuggerDisplay attribute on the class.
+    private string DebuggerText => string.Join(
+        ", ",
+        $"{nameof(LoadInertiaAtMotorShaft)} = {FormatValue(LoadInertiaAtMotorShaft)}",
+        $"{nameof(CounterTorqueAtMotorShaft)} = {FormatValue(CounterTorqueAtMotorShaft)}",
+        $"{nameof(UseLoadAsAdditionalCounterTorque)} = {UseLoadAsAdditionalCounterTorque}",
+        $"{nameof(MaxRampUpSpeed)} = {FormatValue(MaxRampUpSpeed)}",
+        $"{nameof(MechanicalTorqueLimit)} = {FormatValue(MechanicalTorqueLimit)}",
+        $"{nameof(UsedMaximumInfeedPower)} = {FormatValue(UsedMaximumInfeedPower)}",
+        $"{nameof(UsedMaximumRegenerativeOrBrakingPower)} = {FormatValue(UsedMaximumRegenerativeOrBrakingPower)}",
+        $"{nameof(ConsiderRampUpInDcLinkPowerCalculation)} = {ConsiderRampUpInDcLinkPowerCalculation}",
+        $"{nameof(ConsiderRampDownInDcLinkPowerCalculation)} = {ConsiderRampDownInDcLinkPowerCalculation}");
+
+    private static string FormatValue(object? value) => value?.ToString() ?? "null";
 }
